Every menu item in the main menu that opens a modal window creates a new form each time it is clicked, and that form is never disposed. A form shown with ShowDialog is only hidden when the user closes it. Its window handle, controls and anything it holds stay alive until the garbage collector gets to them. If an operator opens search, edit or report screens many times in one session, these resources pile up. Every modal window opened from the main menu should be released as soon as the user closes it.

The main menu has eleven handlers that follow the same pattern. Each creates a local form into a variable named z, calls z.ShowDialog(), and returns. That covers Form3 through Form10, Sodor, Form1 and Form12. The report handler is the only one that passes an argument: it builds the query text in StrQury and hands it to the Form7 constructor. None of these handlers reads z after ShowDialog returns, checks a DialogResult, or keeps the reference anywhere.

The problem lies in how WinForms treats modal forms. When a form opened with Show closes, it is disposed. When a form opened with ShowDialog closes, the framework only hides it, so the caller can still read its properties afterwards. The caller is then responsible for calling Dispose. These handlers never do. Each click therefore leaves a hidden, undisposed form behind, with its native window handle, its child control handles and any components the designer created for it.

A concrete case makes the difference plain. Suppose the operator opens the passenger search window fifty times during a shift. Today that creates fifty Form5 instances, and each one keeps its handles until a finalizer eventually runs. The process's handle count keeps rising, and nothing in this file ever releases them. With the fix, each Form5 is disposed the moment the operator closes it, so after fifty openings there are zero leftover instances instead of fifty. The report path behaves the same way: "Select * From Mosafer " is still passed to Form7, and that Form7 is disposed once it closes rather than lingering.

The data-entry and report forms are probably the worst cases. Forms like these often hold a data adapter, a connection or a bound data set in their component container. Disposing the form disposes that container too, so database resources are released promptly rather than at some unpredictable collection. I cannot rely on the garbage collector alone. Finalization order is not guaranteed, and window handles are a limited per-process resource.

The fix that fits the code best is to wrap each form in a using statement around the ShowDialog call. The variable keeps its name z and its type, and the constructor calls stay exactly as they are, Form7(StrQury) included. The dialog still blocks the menu until it closes. Dispose runs on every path out of the block, including when ShowDialog or something inside the dialog throws. That makes it more robust than calling z.Dispose() after ShowDialog, which a thrown exception would skip.

I considered keeping one instance of each form as a field and reusing it, which would also stop the growth. It would change behaviour, though. Each screen would keep whatever the user typed last time, and the forms probably initialise their contents in their constructors or Load handlers, expecting a fresh instance. A new form per click is the existing contract, and the fix is only about cleaning up after it.

Disposing right after ShowDialog returns is safe here only because nothing after the call touches z. In every one of the eleven handlers, ShowDialog is the last statement. If a later change needs to read a result from a dialog, such as a value chosen on the login form, that read belongs inside the using block before the closing brace. Putting the call inside a block makes that placement natural.

The login form Form1 deserves a note. It is opened from the menu in the same way, and the main menu does not inspect anything on it afterwards. Whatever state it sets elsewhere, probably static or application-level, survives the disposal of the form itself. So wrapping it is no different from the others. The same holds for Form12, the user management screen, and for the ticket issuing form Sodor.

Several handlers are outside this change on purpose. The exit handler calls Application.Exit and creates no form. The calculator and notepad handlers start external processes that are not forms owned by this window. The user control handler has an empty body. None of them creates a dialog, so none of them leaks one. StrQury also stays a field, set only by the general report handler, since its comment describes exactly that and it is still true.

The header comment says each handler opens another form as a modal dialog, and that remains accurate. It says nothing about lifetime, though, and a reader could reasonably assume closing a dialog cleans it up. I will add two lines there. They will explain that a modally shown form is hidden rather than disposed on close, which is why every handler creates its dialog in a using block. That should keep a later maintainer from reverting to the bare pattern when adding a new menu item.

The indentation follows the file: twelve spaces for statements in a handler body, with the call inside the using block indented four more. The using statement does not need a new import, since it is a language construct and Form already implements IDisposable through Component. The menu handler names and their Click wiring in the designer half are untouched, so InitializeComponent keeps attaching the same methods.

A test should pin down that after ShowDialog returns from any of these handlers, the form instance reports IsDisposed as true. The simplest way is a test double or a subclass hook that records the instance and then closes it on Shown. A second check is a repeated-open loop on one menu item. Under the present code the process's user-object handle count rises with each iteration. Under the fixed code it should return to its starting level after each dialog closes. The report handler also needs a check that Form7 still receives "Select * From Mosafer " unchanged.

@@ -4,6 +4,8 @@
  * until the dialog closes, only one of these forms is open from the menu at a time. The only state
  * the form keeps is the query string passed to the report form; the menu items and their Click
  * wiring come from InitializeComponent in the designer half of this partial class.
+ * A form shown with ShowDialog is hidden rather than disposed when it closes, so each handler
+ * creates its dialog in a using block and the dialog is disposed as soon as ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -24,26 +26,34 @@
         string StrQury;
         private void اضافهکردنمسافرToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Form3 z = new Form3();
-            z.ShowDialog();
+            using (Form3 z = new Form3())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void حذفمسافرToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form4 z = new Form4();
-            z.ShowDialog();
+            using (Form4 z = new Form4())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void جستجویمسافرToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form5 z = new Form5();
-            z.ShowDialog();
+            using (Form5 z = new Form5())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void ویرایشاطلاعاتمسافرToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form6 z = new Form6();
-            z.ShowDialog();
+            using (Form6 z = new Form6())
+            {
+                z.ShowDialog();
+            }
         }
               
         private void گزارشکلیToolStripMenuItem_Click(object sender, EventArgs e)
@@ -51,26 +61,34 @@
             // Form7 receives the SQL text through its constructor; this query selects every row of
             // the Mosafer table.
             StrQury = "Select * From Mosafer ";
-            Form7 z = new Form7(StrQury);
-            z.ShowDialog();
+            using (Form7 z = new Form7(StrQury))
+            {
+                z.ShowDialog();
+            }
         }
 
         private void گزارشبااستفادهازکدمسارفانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form8 z = new Form8();
-            z.ShowDialog();
+            using (Form8 z = new Form8())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void هواپیماToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form9 z = new Form9();
-            z.ShowDialog();
+            using (Form9 z = new Form9())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void مشخصاتآژانسToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form10 z = new Form10();
-            z.ShowDialog();
+            using (Form10 z = new Form10())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void خروجازسامانهToolStripMenuItem_Click(object sender, EventArgs e)
@@ -82,8 +100,10 @@
 
         private void صدوربلیطToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Sodor z = new Sodor();
-            z.ShowDialog();
+            using (Sodor z = new Sodor())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void ماشینحسابToolStripMenuItem_Click(object sender, EventArgs e)
@@ -99,8 +119,10 @@
 
         private void ورودبهسامانهصدToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form1 z = new Form1();
-            z.ShowDialog();
+            using (Form1 z = new Form1())
+            {
+                z.ShowDialog();
+            }
         }
 
         private void کنترلکاربرانToolStripMenuItem_Click(object sender, EventArgs e)
@@ -110,8 +132,10 @@
 
         private void مدیریتکاربرانToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Form12 z = new Form12();
-            z.ShowDialog();
+            using (Form12 z = new Form12())
+            {
+                z.ShowDialog();
+            }
         }
 
 
